The float button does not always come to rest properly. Its settle check compares quaternions by their signed dot product. Two quaternions of opposite sign describe the same orientation, so a button that is already in place can fail the check and never stop. When that happens on the raised side, floating never starts.

The resting rotation is also taken from DisabledLookAt's world rotation but applied as a local rotation. Under a rotated parent the button turns to the wrong angle.

Finally, a settled button stays wherever the tolerance caught it, not on the exact pose. The button should reliably settle on the exact raised or resting pose whatever the parent's orientation.

While IsActive, Update eases the button toward one of two poses. When Clicked, it lerps the local height toward FloatHeight and slerps localRotation toward qtNeeded, which is an AngleAxis of Angle about the x axis. Otherwise it lerps the height toward 0 and slerps localRotation toward DisabledLookAt.rotation. Each branch stops once the height is within DisableMoveLimit of its target and Quaternion.Dot between the new rotation and the target exceeds DisableRotateLimit. Reaching the raised pose also calls RandomFloat.StartFloat.

The first weakness is the signed dot product. A unit quaternion q and its negation -q are the same orientation, and their dot product is -1, not 1. The scene sets DisableRotateLimit to 0.9999, so a button whose rotation is stored in the opposite hemisphere from the target gets a dot near -1 and never passes the test. This is easy to hit: the resting target can be any world rotation, and a half-turn yaw can come back as (0,1,0,0) on one side and (0,-1,0,0) on the other. The branch then stays active every frame. On the raised side it is worse, because StartFloat is never called and the button never floats. The measure that actually says how close two orientations are is the magnitude of the dot product. Comparing Mathf.Abs of the dot with DisableRotateLimit keeps the meaning of the existing setting and the 0.9999 value the scene passes.

I considered switching to Quaternion.Angle and a limit in degrees. That would change what DisableRotateLimit means, and the scene already writes a dot-product threshold into it. Keeping the dot product and only dropping its sign is the smallest change that keeps every caller's value valid.

The second weakness is in the resting branch. It slerps transform.localRotation toward DisabledLookAt.rotation, which is a world rotation. That only works while the button's parent has an identity world rotation. Take a parent yawed 90 degrees about y and a DisabledLookAt with identity world rotation. The current code drives the local rotation to identity, so the button ends up yawed 90 degrees in world space instead of lining up with DisabledLookAt. The fix is to express the target in the parent's frame, Quaternion.Inverse(parent.rotation) * DisabledLookAt.rotation, and use that one value for both the slerp and the settle check. With an unrotated parent, or no parent at all, the converted value equals the world rotation, so setups that already work keep their behaviour. I handle the missing-parent case by returning the world rotation unchanged, since local and world space coincide there.

The raised branch does not have this problem. qtNeeded is built directly as a local rotation. EnabledLookAt is assigned by the scene but not read anywhere, and I leave it alone rather than give it a meaning nobody asked for.

The third weakness is that settling leaves the button wherever the tolerance caught it. With Speed 6 and a frame of 1/60 s the lerp factor is 0.1. A resting button at height 0.0105 moves to 0.00945, which is below the 0.01 limit, so it stops and stays 0.00945 above its rest. A raised button similarly stops anywhere above 0.29 rather than at 0.3, and its rotation is only approximately qtNeeded. Since IsActive goes false, nothing corrects this later. When a branch settles I now write the exact target pose: localPosition becomes (0, FloatHeight, 0) with localRotation qtNeeded on the raised side, and Vector3.zero with the parent-space resting rotation on the other. The x and z components were already forced to 0 every frame, so snapping to those positions fits the existing behaviour. On the raised side the snap happens before StartFloat, so RandomFloat probably starts from the intended pose, though how it uses the start position still has to be checked.

I put the two pieces of logic in small private helpers, one for the resting rotation in parent space and one for the rotation-reached test. Both branches then use the same comparison, and the resting target is computed once per frame instead of being read twice from DisabledLookAt. Nothing public changes. TurnOn, TurnOff, Clicked, CanClick and the inspector fields keep their names and meaning, so the calls from BetSelector, ButtonControl and Button_UpDown, and the scene setup, still work as before. The comment above the raised-pose check mentions the dot product exceeding the limit, and the header comment describes when the button stops. Both need updating to describe the magnitude test, the parent-space resting rotation and the final snap.

There are a few edge cases. If the quaternion stored on the button is already exactly the target but with the opposite sign, the magnitude test now passes on the first frame, which is the intended result. If DisableRotateLimit were ever set to a negative number, the old test would pass for almost anything and the new one always passes, which is no real change in practice. A button whose parent rotates while it is settling simply chases the current parent-space target each frame, the same way it chases a moving DisabledLookAt today.

A test should cover three cases. First, a resting target given as the negation of the button's current rotation must settle in one update, and the same negation on the raised side must call StartFloat. Second, under a parent yawed 90 degrees, the settled button's world rotation must match DisabledLookAt.rotation. Third, after settling, the local height must be exactly 0 or exactly FloatHeight, not merely within DisableMoveLimit of it.

@@ -1,8 +1,11 @@
 /*
  * Moves a button between a raised, tilted pose and a resting pose. While IsActive, Update eases
  * height and rotation toward the target for the current Clicked state and stops once both are
- * within the limits. TurnOn and TurnOff set Clicked, restart that motion and show or hide
- * GlowObject. Reaching the raised pose hands off to RandomFloat.StartFloat.
+ * within the limits, then snaps to that exact pose. The resting rotation is DisabledLookAt's world
+ * rotation expressed in the button's parent space. Rotations are compared by the absolute
+ * quaternion dot product, since q and -q describe the same orientation. TurnOn and TurnOff set
+ * Clicked, restart that motion and show or hide GlowObject. Reaching the raised pose hands off to
+ * RandomFloat.StartFloat.
  */
 using UnityEngine;
 
@@ -48,9 +51,12 @@
 
 				transform.localPosition = newPos;
 				// The raised pose counts as reached when the height is within DisableMoveLimit
-				// below FloatHeight and the rotation dot product exceeds DisableRotateLimit.
-				if (newFloat > FloatHeight - DisableMoveLimit && Quaternion.Dot (newRot, qtNeeded) > DisableRotateLimit)
+				// below FloatHeight and the rotation is within DisableRotateLimit of qtNeeded.
+				// The button is then placed exactly on that pose before floating starts.
+				if (newFloat > FloatHeight - DisableMoveLimit && IsRotationReached (newRot, qtNeeded))
 				{
+					transform.localPosition = new Vector3 (0, FloatHeight, 0);
+					transform.localRotation = qtNeeded;
 					IsActive = false;
 					GetComponent<RandomFloat> ().StartFloat ();
 				}
@@ -59,16 +65,40 @@
 			{
 				float newFloat = Mathf.Lerp (transform.localPosition.y, 0, Time.deltaTime * Speed);
 				Vector3 newPos = new Vector3 (0, newFloat, 0);
-				Quaternion newRot = Quaternion.Slerp (transform.localRotation, DisabledLookAt.rotation, Time.deltaTime * Speed);
+				Quaternion restRot = GetRestingRotation ();
+				Quaternion newRot = Quaternion.Slerp (transform.localRotation, restRot, Time.deltaTime * Speed);
 				transform.localRotation = newRot;
 
 				transform.localPosition = newPos;
-				if (newFloat < DisableMoveLimit && Quaternion.Dot (newRot, DisabledLookAt.rotation) > DisableRotateLimit)
+				// Once close enough, place the button exactly on the resting pose so it does not
+				// stay parked just inside the limits.
+				if (newFloat < DisableMoveLimit && IsRotationReached (newRot, restRot))
 				{
+					transform.localPosition = Vector3.zero;
+					transform.localRotation = restRot;
 					IsActive = false;
 				}
 			}
 		}
+	}
+
+	// DisabledLookAt is a world-space target, while Update drives localRotation. Convert it into
+	// the parent's space so both sides of the comparison use the same frame.
+	Quaternion GetRestingRotation ()
+	{
+		Quaternion target = DisabledLookAt.rotation;
+		if (transform.parent != null)
+		{
+			target = Quaternion.Inverse (transform.parent.rotation) * target;
+		}
+		return target;
+	}
+
+	// q and -q are the same orientation, so the sign of the dot product says nothing about how
+	// close two rotations are. Compare its magnitude against DisableRotateLimit.
+	bool IsRotationReached (Quaternion current, Quaternion target)
+	{
+		return Mathf.Abs (Quaternion.Dot (current, target)) > DisableRotateLimit;
 	}
 
 	void OnMouseDown ()
